A view can receive its loaded notification again without an unloaded one in between; WPF does not promise that the two alternate. When that happens, the view takes a fresh view model and simply forgets the one it had. The forgotten one keeps its subscriptions, and it can still tell the view that loading has finished, although the view now works with a different instance. Please make sure a view model that is replaced on a repeated load is let go as completely as one that goes away on unload. Ordinary load and unload should behave as they do today.

ControlLoaded creates a TViewModel on every call, assigns it to the viewModel field, hooks ViewModelLoaded on it and sets it as DataContext. The matching teardown sits only in ControlUnloaded: call Unsubscribe if the view model implements ISubscriptionService, detach the ViewModelLoaded handler, reset the field to default. This is correct only when every load is followed by at least one unload before the next load, and nothing in ControlLoaded checks or enforces that pairing.

WPF gives no such guarantee. Loaded can be raised again on an element that has had no Unloaded in between, for example when a theme change makes the tree reload. On such a second call, the assignment to viewModel overwrites the only reference the teardown could have used. The following ControlUnloaded then cleans up the newest instance and never touches the earlier one.

Two things go wrong for the overwritten instance. If it implements ISubscriptionService, it is never told to unsubscribe, so it probably goes on reacting to messages for a view that no longer uses it, and whatever it subscribed to may keep it alive. Its ViewModelLoaded event also still points at the view. If it finishes a load late, the view's ViewModelLoaded runs while the field holds another instance that may have loaded nothing yet. That matters because CategoryTreeEditor and MenuEditorView override ViewModelLoaded, and it is natural for such an override to read from viewModel.

Take the sequence load, load, unload, with A created first and B second. Under the present lines, A gets zero Unsubscribe calls and keeps one handler, while B gets one Unsubscribe call and loses its handler. With the new lines, the second load releases A before B is created, so A and B each get one Unsubscribe call and neither keeps a handler. For load, unload, load, unload, both versions give one call per instance, because the field is already empty when the second load starts and the release has nothing to do.

I considered returning early from ControlLoaded when a view model is already present. That would also avoid the orphan, but it changes what derived views receive. MealListPage, for one, calls base.ControlLoaded from its own override, and an override like that probably goes on to prepare the view model it has just been given. Handing it the same instance twice could attach its handlers twice. The comment in ControlLoaded also says a new instance is made on every load, and I want to keep that promise. Replacing the instance and properly releasing the old one is the smaller change in behaviour.

So the teardown moves into one private method, ReleaseViewModel, which both ControlLoaded and ControlUnloaded call. Copying the steps into ControlLoaded would work too, but then the two paths could drift apart, and a mismatch between paths is exactly the fault here. The order inside stays as it is in the unload path: Unsubscribe first, then the handler, then the field. If the field is null the method returns at once, which covers the first load and an unload without a view model. An unload with nothing held does nothing beyond its base call today, so that case keeps its result.

In ControlLoaded the release comes after base.ControlLoaded and directly before the new instance is created. Releasing first means the old and the new view model are not both subscribed while the new one is constructed. DataContext is not cleared in between; it goes straight from the old instance to the new one, so bindings see a single replacement as they do now. I also leave DataContext alone on unload, since clearing it could disturb bindings and is a separate question. Fetch still calls Load on the field directly, so calling it after unload fails as before, and the comment saying so moves along with the field reset.

One noticeable difference remains: on a repeated load, Unsubscribe now runs on the outgoing view model, where today nothing happens to it. A derived view that adds its own handlers to viewModel in a ControlLoaded override still has to remove them itself, and whether any view relies on its unload override for that has to be checked separately. The description at the top of the class should mention the repeated load as well, because it currently names unload as the only moment of release.

A test should use a small derived view that exposes the two protected methods, and a view model that counts Unsubscribe calls. It should pin down that load, load, unload gives one call on each of the two instances, that the first instance's ViewModelLoaded no longer reaches the view after the second load, and that DataContext is then the second instance. A plain load and unload should still give exactly one call, and a second unload should add none.

@@ -1,6 +1,7 @@
 /*
  * Adds a view model to ViewBase: a fresh TViewModel is created on each load and set as
- * DataContext, then unsubscribed and dropped on unload. It also provides delete confirmation that
+ * DataContext, then unsubscribed and dropped on unload, or on the next load if no unload came
+ * in between. It also provides delete confirmation that
  * deletes the entities and publishes a message for each, and a helper that logs how long an
  * ItemsControl takes to settle after its ItemsSource changes.
  */
@@ -15,26 +16,19 @@
         protected TViewModel viewModel;
         protected override void ControlLoaded(object sender, System.Windows.RoutedEventArgs e) {
             base.ControlLoaded(sender, e);
-            // A new instance is made on every load, so a view that is unloaded and loaded again
-            // starts with a fresh view model. ViewModelLoaded is hooked before DataContext is set.
+            // WPF can raise Loaded again without an Unloaded in between. The view model of the
+            // earlier load is released here, since the assignment below drops the last reference
+            // that ControlUnloaded could use to clean it up.
+            ReleaseViewModel();
+            // A new instance is made on every load, so a view that is loaded again starts with a
+            // fresh view model. ViewModelLoaded is hooked before DataContext is set.
             viewModel = System.Activator.CreateInstance<TViewModel>();
             ((BoolSortComparer)viewModel).ViewModelLoaded += new System.Action(ViewModelLoaded);
             base.DataContext = (object)viewModel;
         }
         protected override void ControlUnloaded(object sender, System.Windows.RoutedEventArgs e) {
             base.ControlUnloaded(sender, e);
-            // Unsubscribe is called only for view models that implement ISubscriptionService.
-            ISubscriptionService subscription = (object)viewModel as ISubscriptionService;
-            if (subscription != null) {
-                subscription.Unsubscribe();
-            }
-            // Removing with a new delegate for the same method detaches the handler added on load.
-            if ((object)viewModel != null) {
-                ((BoolSortComparer)viewModel).ViewModelLoaded -= new System.Action(ViewModelLoaded);
-            }
-            // After unload the field is default, so Fetch called then would fail on a null view
-            // model.
-            viewModel = default(TViewModel);
+            ReleaseViewModel();
         }
         protected virtual void ViewModelLoaded() {
         }
@@ -49,6 +43,22 @@
                     Profiler.Finish(ResourceStrings.Lookup(175688), sourceName, timestamp);
                 }));
             });
+        }
+        private void ReleaseViewModel() {
+            // Nothing is held before the first load or after an unload.
+            if ((object)viewModel == null) {
+                return;
+            }
+            // Unsubscribe is called only for view models that implement ISubscriptionService.
+            ISubscriptionService subscription = (object)viewModel as ISubscriptionService;
+            if (subscription != null) {
+                subscription.Unsubscribe();
+            }
+            // Removing with a new delegate for the same method detaches the handler added on load.
+            ((BoolSortComparer)viewModel).ViewModelLoaded -= new System.Action(ViewModelLoaded);
+            // After unload the field stays default, so Fetch called then would fail on a null view
+            // model. On a repeated load ControlLoaded fills it again right away.
+            viewModel = default(TViewModel);
         }
         protected virtual void Fetch() {
             viewModel.Load();
